The social tests check the unlock, mastery and leaderboard rules only through a few combined seeds. A wrong rule on one course can be hidden by another course in the same run, and nothing checks that each report is made exactly once. Each rule should also be checked case by case, with only one pref seeded per run. Each failing case should then name its course and value. The tests should also check how often the sign-in at start and the ShowAchievements click each send their reports. No existing check should be loosened.

The social tests start the host with a handful of seeded prefs and look for "Social:" lines in the output. SignInAtStartReportsUnlocksAndMasters seeds six prefs at once. From them it expects one long run of lines: two unlocks and two masteries, in that order. It also checks that nothing mentions COURSE_5 or MASTER_COURSE_2. That single fact-heavy assertion is good at pinning order. It is poor at telling me which rule broke when it fails. If the mastery threshold for course 9 drifted, the message would show the whole expected block against the whole output.

There is also a blind spot in how the seeds are combined. Every unlock and mastery case of the sign-in test lives in the same run. So a bug that reports an unlock from the wrong key would still pass, as long as some other seeded key produced the same line. An example is course 3's unlock coming from playsCourse1ClassicPref instead of playsCourse2Pref. The comment states the rule per key and per course. The test only checks it in aggregate.

ShowAchievementsReportsThenOpensTheList has a similar gap. Its comment says ShowAchievements reports before opening the list. The first social test's comment says an empty script already signs in and reports at start. So with playsCourse3ClassicPref at 2, the unlock of course 4 should appear twice in the whole output. It should appear once from sign-in and once from the click. The test only looks at the part after "Loaded scene 0-menu". It would not notice if the click stopped reporting and the text after the split happened to come from somewhere else. It also would not notice if sign-in started reporting twice. Counting occurrences closes that.

The leaderboard test has the same shape. One run checks the total, two course times and the "leaderboards shown" line together. The scaling rule, time times 10, is only seen for courses 1 and 9 side by side.

What I want is a set of xUnit theories. Each one seeds a single pref and checks one consequence of the rules the comments already state. I only use cases whose outcome the existing tests and comments already commit to. For unlocks these are playsCourse1ClassicPref 1 unlocking course 2, playsCourse2Pref 1 unlocking course 3, playsCourse3ClassicPref 2 unlocking course 4, and playsCourse4Pref 0 unlocking nothing for course 5. For mastery they are -10 on course 1, -13 on course 5 and -15 on course 9, which all master, and -10 on course 2, which does not. For times, 4500 on course 1 posts 45000 and 7 on course 9 posts 70. I am not inventing new thresholds. Seeding one pref at a time probably gives the same answers as the combined run, because the rules read per course. Running them in isolation is exactly what tests that assumption.

I could split the big SignIn test into several facts instead. But that test's value is the ordering it pins down: unlocks before masteries, in course order. I leave it and the other existing assertions untouched. The theories sit beside them and sharpen coverage; they do not replace anything.

Two small helpers keep the theories readable. The first builds the exact progress line: "Social: progress 100 on ACHIEVEMENT_" + kind + "_COURSE_" + n + "_ID\n". It mirrors the text the existing assertions spell out, such as "Social: progress 100 on ACHIEVEMENT_UNLOCK_COURSE_2_ID\n". The second counts occurrences by splitting on the text and subtracting one. It uses the same string.Split(string) overload the file already calls for "Loaded scene 0-menu", so no new import is needed.

For positive cases I assert the count is exactly 1 rather than just Contains. With an empty script only the start-up sign-in reports, so one line is expected, and a duplicated report would fail. For negative cases I assert DoesNotContain on the id without the "Social: progress 100 on" prefix and without the newline. That matches the style of the existing "MASTER_COURSE_2" check and would catch any report on that achievement, not just one with progress 100. The trailing "_ID" keeps course 1 from matching a hypothetical course 10.

Take the unlock case with playsCourse4Pref 0. Today that value only appears mixed with five other prefs, and the check is DoesNotContain("COURSE_5"). In the theory, the run seeds only "playsCourse4Pref i 0". It must still print "Social: signed in\n" and must not mention ACHIEVEMENT_UNLOCK_COURSE_5_ID. Now take playsCourse2Pref 1. Today its line is one piece of the long Contains string. In the theory the output must hold "Social: progress 100 on ACHIEVEMENT_UNLOCK_COURSE_3_ID\n" exactly once, with nothing else seeded that could have produced it.

For ShowAchievements I add a count of 2 for both the course 4 unlock line and the course 5 master line over the whole output. I also extend the comment to say why it is two. The existing split-based assertion stays as it is, so the order after the scene load is still pinned.

The leaderboard theory seeds one bestCourseNTimePref and clicks ShowLeaderboards. It then expects "Social: score " + posted + " to LEADERBOARD_COURSE_" + n + "_TIME_ID\n". For course 9 with 7 that gives "Social: score 70 to LEADERBOARD_COURSE_9_TIME_ID\n", the same text the combined test expects. I do not assert the total in isolation, because the comments do not say what the total is when only a time is seeded. The header comment of the file gets one more sentence saying the theories repeat these rules one pref at a time, so it stays accurate. The purchase tests are left exactly as they are.

@@ -3,7 +3,8 @@
  * refuses both purchase and restore, and a seeded hasBoughtGame ends at 0. One test runs the host
  * in-process with Console.Out redirected and approves a purchase between commands. The social
  * tests check which unlock, master and leaderboard reports follow from seeded play counts, best
- * scores and course times.
+ * scores and course times. Theories repeat those rules one seeded pref at a time, so a failing case
+ * names its course and value, and counts check that each report is made as often as expected.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
     /// <summary>Buying the full game (Purchaser, RestartManager.BuyGame) and Google Play Games (GPGManager, UnlockManager).</summary>
     public class StoreTests
     {
+        /// <summary>The line the host prints when an achievement of the given kind is reported for a course.</summary>
+        static string Progress(string kind, int course)
+        {
+            return "Social: progress 100 on ACHIEVEMENT_" + kind + "_COURSE_" + course + "_ID\n";
+        }
+
+        /// <summary>How many times text appears in output.</summary>
+        static int Count(string output, string text)
+        {
+            return output.Split(text).Length - 1;
+        }
+
         [Fact]
         public void TheStoreAnswersUnpaid()
         {
@@ -86,15 +99,51 @@
             Assert.DoesNotContain("MASTER_COURSE_2", p.Output);
         }
 
+        [Theory]
+        [InlineData("playsCourse1ClassicPref", 1, 2, true)]
+        [InlineData("playsCourse2Pref", 1, 3, true)]
+        [InlineData("playsCourse3ClassicPref", 2, 4, true)]
+        [InlineData("playsCourse4Pref", 0, 5, false)]
+        public void OnePlayCountUnlocksTheNextCourse(string key, int plays, int next, bool unlocked)
+        {
+            // Only one play count is seeded, so an unlock can only come from that key. Sign-in at
+            // start reports once, so an unlock appears exactly once.
+            Play p = Play.Run("classic", "", key + " i " + plays);
+            Assert.Contains("Social: signed in\n", p.Output);
+            if (unlocked)
+                Assert.Equal(1, Count(p.Output, Progress("UNLOCK", next)));
+            else
+                Assert.DoesNotContain("ACHIEVEMENT_UNLOCK_COURSE_" + next + "_ID", p.Output);
+        }
+
+        [Theory]
+        [InlineData(1, -10, true)]
+        [InlineData(2, -10, false)]
+        [InlineData(5, -13, true)]
+        [InlineData(9, -15, true)]
+        public void OneBestScoreMastersItsCourse(int course, int best, bool mastered)
+        {
+            // Only one best score is seeded, so a master report can only come from that course.
+            Play p = Play.Run("classic", "", "bestScore" + course + " i " + best);
+            Assert.Contains("Social: signed in\n", p.Output);
+            if (mastered)
+                Assert.Equal(1, Count(p.Output, Progress("MASTER", course)));
+            else
+                Assert.DoesNotContain("ACHIEVEMENT_MASTER_COURSE_" + course + "_ID", p.Output);
+        }
+
         [Fact]
         public void ShowAchievementsReportsThenOpensTheList()
         {
             // ShowAchievements reports before opening the list: a classic play of course 3 unlocks
-            // course 4, and bestScore5 -13 masters course 5.
+            // course 4, and bestScore5 -13 masters course 5. Sign-in at start has already reported
+            // both once, so over the whole output each line appears twice.
             Play p = Play.Run("classic", "scene 0-menu; click GPGManager ShowAchievements", "playsCourse3ClassicPref i 2", "bestScore5 i -13");
             Assert.Contains("Loaded scene 0-menu\n", p.Output);
             Assert.Contains("Social: progress 100 on ACHIEVEMENT_UNLOCK_COURSE_4_ID\nSocial: progress 100 on ACHIEVEMENT_MASTER_COURSE_5_ID\nSocial: achievements shown",
                 p.Output.Split("Loaded scene 0-menu")[1]);
+            Assert.Equal(2, Count(p.Output, Progress("UNLOCK", 4)));
+            Assert.Equal(2, Count(p.Output, Progress("MASTER", 5)));
         }
 
         [Fact]
@@ -106,5 +155,16 @@
             Assert.Contains("Social: score -13 to LEADERBOARD_TOTAL_SCORE_ID\nSocial: score 45000 to LEADERBOARD_COURSE_1_TIME_ID\n"
                 + "Social: score 70 to LEADERBOARD_COURSE_9_TIME_ID\nSocial: leaderboards shown", p.Output);
         }
+
+        [Theory]
+        [InlineData(1, 4500, 45000)]
+        [InlineData(9, 7, 70)]
+        public void ShowLeaderboardsScalesOneCourseTime(int course, int time, int posted)
+        {
+            // Only one course time is seeded, and it is posted multiplied by 10 to its own board.
+            Play p = Play.Run("classic", "click GPGManager ShowLeaderboards", "bestCourse" + course + "TimePref i " + time);
+            Assert.Contains("Social: score " + posted + " to LEADERBOARD_COURSE_" + course + "_TIME_ID\n", p.Output);
+            Assert.Contains("Social: leaderboards shown", p.Output);
+        }
     }
 }
